The lamp knob ties two unrelated actions to one click. Every click toggles the lamp and the adjustment highlight together. A student who lines the lamp up and clicks again to stop adjusting switches the lamp off, and the exam loses the "lamp on and aligned" state. The comment says a left click should only switch the lamp, but the code does more than that. Several knobs can also be selected at the same time, so one wheel movement moves several lamps.

Height adjustment should become its own mode:
- A left click only switches the lamp.
- Another mouse button, right by default, enters or leaves adjustment.
- Only one knob can be in adjustment at a time.
- Arrow keys should work as an alternative to the wheel.
- The highlight should show whether adjustment is actually possible.

Today `OnMouseDown` does three things on every left click. It flips `isSelected`, paints the knob yellow or back to its original colour, and calls `SetLampState(!isLampOn)`. The comment just above that call says the left button only controls switching the lamp on and off, which the code contradicts. Escape is the only way to end adjustment without touching the lamp, and nothing on screen tells the student that.

Take the default case, where `startLampOn` is false. The first click selects the knob and switches the lamp on. `SetLampState` reports `RecordLightOpened` and then `RecordLightAligned` with the current alignment. The student scrolls until the lamp sits within `alignmentTolerance` of the target, and `MoveLamp` reports aligned = true. The natural next move is to click the knob again to "let go" of it. That click deselects the knob but also switches the lamp off. `UpdateLightScoreState` then computes `aligned = isLampOn && IsLampAligned()`, which is false, and reports it. The student's correct result is undone by the gesture they would expect to confirm it.

The reverse case is just as odd. With `startLampOn` true, the first click selects the knob and switches the lamp off. The knob glows yellow as if it could be adjusted, but `Update` returns early because `!isLampOn`, so the wheel does nothing.

The root cause is that selection and lamp power share one input, so they cannot be separated. A smaller fix would make the first click select and later clicks only toggle the lamp. That still leaves no mouse gesture for leaving adjustment, and it hides state inside click order. I would rather give selection its own input.

Unity raises `OnMouseDown` only for the left button. So selection goes into `OnMouseOver`, which checks `Input.GetMouseButtonDown(selectMouseButton)` while the pointer is over the knob's collider. The button is a public field, defaulting to 1, the right button. If someone sets it to 0, both callbacks fire on the same left click: the lamp switches and the selection toggles. That reproduces the coupled behaviour for anyone who wants it, and I will note it in a comment.

The second problem is that `isSelected` is per instance and nothing coordinates instances. In a scene with several knobs, each one toggles independently. Every selected knob with its lamp on reads the same wheel axis in its own `Update` and moves its lamp. I will add a static `activeKnob`. Selecting a knob first deselects whichever knob currently holds that slot, so the wheel only ever drives one lamp. Unity's overloaded null check treats a destroyed knob as null, so a stale reference does no harm. I will still add an `OnDisable` that releases the slot and restores the colour, so a disabled knob cannot stay the active one.

All selection changes should go through one `SetSelected(bool)` method, so the slot, the flag and the highlight cannot drift apart. It returns early when nothing changes. When selecting, it deselects the previous holder and takes the slot. When deselecting, it frees the slot only if this knob holds it. In both cases it repaints the highlight. `DeselectKnob` keeps its name and its Escape log message, and now just calls `SetSelected(false)` before logging. The right-click path logs its own enter and exit messages. The enter message mentions that the lamp must be on before the height can change, so the "selected but nothing happens" state explains itself.

Painting moves into `ApplyKnobHighlight`:
- not selected: the original colour;
- selected with the lamp on: `selectedColor`, defaulting to yellow;
- selected with the lamp off: `selectedLampOffColor`, defaulting to grey.

`SetLampState` calls it after handling the beam, so switching the lamp while selected immediately shows whether adjustment is live. `Start` reads the renderer and original colour before calling `SetLampState(startLampOn)`. The first paint therefore already has valid data, and `Start` itself needs no change.

For input, `Update` keeps the Escape branch and the `!isSelected || !isLampOn` gate exactly as they are. It then builds a single delta and calls `MoveLamp` once. The wheel adds `scroll * moveSpeed` under the same 0.0001 threshold as today. `raiseKey` and `lowerKey`, defaulting to the up and down arrows, add `keyMoveSpeed * Time.deltaTime` in their direction. Key movement is therefore in units per second and does not depend on frame rate. Holding both keys cancels to zero, and a zero delta skips `MoveLamp` entirely.

Combining the inputs into one call matters because `MoveLamp` does the clamping and computes `deltaY` from the movement actually applied. One call per frame means followers get one consistent shift and the score manager gets one report per frame, rather than two.

Here is what the keys give with the defaults. With `keyMoveSpeed` 0.5 and a 60 Hz frame, one frame is about 0.0083 units. That is far finer than the 0.1-wide window that `alignmentTolerance` 0.05 allows, so a student can stop inside it comfortably. For the wheel, a notch commonly reads about 0.1 on the axis, so with `moveSpeed` 0.5 a notch moves about 0.05, the same as today. Near the limit, the clamp still behaves as the existing comment describes: at y 4.9 with `maxY` 5, a requested 0.3 applies only 0.1.

One side effect needs thought. A key held at a limit calls `MoveLamp` every frame with `deltaY` equal to 0, and each call runs `UpdateLightScoreState`. That means `RecordLightOpened` repeats every frame while the key is held. The existing comment already says that method is called on every update while the lamp is on, so the score manager probably tolerates repeats. I will not add change detection, because that would alter reporting that the manager may rely on.

Other things stay as they are: lamp switching semantics, intensities, beam hiding, follower movement, alignment maths and the score reporting order. The scene setup code that adds the component and assigns `lampMain`, `followers`, `lampLight`, `examScoreManager`, `heightReference` and `beamObject` needs nothing new. All the new fields have defaults. The visible behaviour change for that scene is intended: a left click no longer selects.

Tests should pin down several things:
- Left clicks alternate the lamp while `isSelected` stays false.
- The selection button toggles selection without touching `isLampOn`.
- Selecting a second knob deselects the first and restores its colour.
- Switching the lamp off while selected shows the grey colour and blocks wheel and key movement.
- Escape still deselects and leaves the lamp alone.
- Holding a key for a known `Time.deltaTime` moves the lamp by `keyMoveSpeed` times that amount, clamped to `minY` and `maxY`.
- Followers move by the same `deltaY`.
- After aligning and leaving adjustment by right click, the last aligned report remains true.

Finally, the file's header comment describes the click as toggling both lamp and highlight, which becomes false. I will rewrite it to describe the separate adjustment mode, the single active knob, the key input and the meaning of the highlight. The comment in `OnMouseDown` about the coupled toggle goes as well.

@@ -1,9 +1,12 @@
 /*
- * Drives a lamp from a clickable knob. Each click toggles the lamp on or off and also toggles the
- * knob's highlight. While the knob is selected and the lamp is on, the mouse wheel raises or
- * lowers the lamp within limits and carries follower objects by the same height change. After any
- * lamp change it reports to an ExamScoreManager whether the lamp is on and whether its height
- * matches a target, which is either a fixed local height or a reference object's height.
+ * Drives a lamp from a clickable knob. A left click toggles the lamp on or off. Height adjustment
+ * is a separate mode: clicking the knob with the selection mouse button (right by default) enters
+ * or leaves it, and Escape leaves it. Only one knob can be in adjustment mode at a time. While the
+ * knob is selected and the lamp is on, the mouse wheel or the raise/lower keys move the lamp
+ * within limits and carry follower objects by the same height change. The knob's highlight shows
+ * whether it is selected and whether adjustment is currently possible. After any lamp change it
+ * reports to an ExamScoreManager whether the lamp is on and whether its height matches a target,
+ * which is either a fixed local height or a reference object's height.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
     public float minY = 0f;
     public float maxY = 5f;
 
+    [Header("交互方式")]
+    public int selectMouseButton = 1;
+    public KeyCode raiseKey = KeyCode.UpArrow;
+    public KeyCode lowerKey = KeyCode.DownArrow;
+    public float keyMoveSpeed = 0.5f;
+
+    [Header("旋钮高亮")]
+    public Color selectedColor = Color.yellow;
+    public Color selectedLampOffColor = Color.gray;
+
     [Header("灯光参数")]
     public bool startLampOn = false;
     public float onIntensity = 1.2f;
@@ -39,6 +52,9 @@
     private Renderer knobRenderer;
     private Color knobOriginalColor;
 
+    // The knob currently in adjustment mode; selecting another knob releases it.
+    private static KnobControl activeKnob;
+
     void Start()
     {
         knobRenderer = GetComponent<Renderer>();
@@ -48,17 +64,32 @@
         SetLampState(startLampOn);
     }
 
+    void OnDisable()
+    {
+        // A disabled knob must not keep the adjustment slot or its highlight.
+        if (isSelected) SetSelected(false);
+    }
+
     void OnMouseDown()
     {
-        // A click always toggles both the highlight and the lamp, while Escape clears only the
-        // selection and leaves the lamp as it is.
-        isSelected = !isSelected;
-
-        if (knobRenderer != null)
-            knobRenderer.material.color = isSelected ? Color.yellow : knobOriginalColor;
-
         // 左键只控制开灯/关灯
+        // Selection is handled in OnMouseOver, so switching the lamp never changes the selection.
         SetLampState(!isLampOn);
+    }
+
+    void OnMouseOver()
+    {
+        // With selectMouseButton set to 0 a left click both switches the lamp and toggles the
+        // selection.
+        if (!Input.GetMouseButtonDown(selectMouseButton)) return;
+
+        bool select = !isSelected;
+        SetSelected(select);
+
+        if (select)
+            Debug.Log(isLampOn ? "已进入该旋钮调节" : "已进入该旋钮调节（灯未开启，开灯后才能调节高度）");
+        else
+            Debug.Log("已退出该旋钮调节");
     }
 
     void Update()
@@ -71,18 +102,63 @@
 
         if (!isSelected || !isLampOn) return;
 
+        float delta = 0f;
+
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (Mathf.Abs(scroll) > 0.0001f)
         {
-            MoveLamp(scroll * moveSpeed);
+            delta += scroll * moveSpeed;
+        }
+
+        // Holding a key moves at keyMoveSpeed units per second, independent of frame rate.
+        float keyDirection = 0f;
+        if (Input.GetKey(raiseKey)) keyDirection += 1f;
+        if (Input.GetKey(lowerKey)) keyDirection -= 1f;
+        if (keyDirection != 0f)
+        {
+            delta += keyDirection * keyMoveSpeed * Time.deltaTime;
+        }
+
+        // Wheel and keys are combined into one move so followers and scoring update once per frame.
+        if (delta != 0f)
+        {
+            MoveLamp(delta);
         }
     }
 
     void DeselectKnob()
     {
-        isSelected = false;
-        if (knobRenderer != null) knobRenderer.material.color = knobOriginalColor;
+        SetSelected(false);
         Debug.Log("已退出该旋钮调节（ESC）");
+    }
+
+    void SetSelected(bool selected)
+    {
+        if (selected == isSelected) return;
+
+        if (selected)
+        {
+            // Only one knob adjusts at a time, so the wheel never moves two lamps at once.
+            if (activeKnob != null && activeKnob != this) activeKnob.SetSelected(false);
+            activeKnob = this;
+        }
+        else if (activeKnob == this)
+        {
+            activeKnob = null;
+        }
+
+        isSelected = selected;
+        ApplyKnobHighlight();
+    }
+
+    void ApplyKnobHighlight()
+    {
+        if (knobRenderer == null) return;
+
+        if (!isSelected)
+            knobRenderer.material.color = knobOriginalColor;
+        else
+            knobRenderer.material.color = isLampOn ? selectedColor : selectedLampOffColor;
     }
 
     void SetLampState(bool on)
@@ -98,6 +174,9 @@
 
         if (hideBeamWhenOff && beamObject != null)
             beamObject.SetActive(on);
+
+        // A selected knob shows whether height adjustment is possible with the new lamp state.
+        ApplyKnobHighlight();
 
         UpdateLightScoreState();
     }
